PostPasswordUseCase cannot safely be asked to send a second passkey while an earlier one is still waiting for the server. When the first answer arrives, the passkey is stored on the second sensor's info, the second asset is saved, and the second caller is told about it. The first sensor keeps its old values and its caller hears nothing. Overlapping calls on one instance should each finish with the sensor, asset, AID decision and callback they were started with, as those stood when the call began. A single call should behave as it does today.

ExecuteAsync starts by writing its arguments into instance fields: the parameters, the callback and, a moment later, the password information of the sensor type. Everything downstream reads those fields again. That is harmless as long as one call finishes before the next begins, but the method is asynchronous and the interesting work happens after the API has answered, so nothing in the class guarantees that order.

The mix-up is only partial, which makes it worse. The sensor id, the sensor type and the passkey are locals in PostPasskeyAsync, so the success handler captures the right ones. The sensor info to update, the asset to save, the AID support flag and the callback come from fields, so they belong to whichever call started last. One handler therefore combines values from two different calls.

Take a call for a sensor with id "A1" and passkey "1111", followed by a call for "B2" with "2222" before the first answer is in, neither passkey being a default. Under the present lines the answer for "A1" sets AuthenticationPassKey to "1111" on the info of "B2" and puts the asset of "B2" into the repository. If the answer for "B2" came first, "B2" ends up holding "1111" for good. Either way "A1" keeps its old value, and the second callback is told of success twice while the first is never told. With the values held per call, "A1" gets "1111", "B2" gets "2222", each asset is saved once and each callback fires once, whichever answer arrives first.

The AID step shows the same cause in another form. Suppose the type of "A1" does not support AIDs and the type of "B2" does. The condition posts the AID when support is missing or the passkey is null. When the answer for "A1" is handled after the second call has begun, the flag read is that of "B2" and "1111" is not null, so the AID request for "A1" is skipped without any sign of it. Once the flag travels with the call, the condition is true for "A1" and the request goes out as it would have for a lone call.

How likely this is depends on how instances are handed out. ChangePasswordUseCase, SdkBaseUseCase and FirmwareUpdateViewModel each keep a PostPasswordUseCase in a field and call ExecuteAsync on it, so reuse of one instance is the normal pattern. Whether they share the same one depends on the container registration, which still has to be checked. I don't want correctness here to rest on that setting, since even one holder can start a second call early.

The cure I prefer is to give each call its own small object that holds what the call needs, and to pass that object down the private methods. The three mutable fields then go away altogether, and only the two injected dependencies remain on the instance. After that there is nothing left for a second call to overwrite, and a future helper in this class cannot reach for the wrong call's data by accident.

Two other ways suggest themselves. Making calls wait for each other would also stop the mixing, but it would hold up the request for one sensor behind a slow answer for another, and it would keep the shared fields that cause the trouble. Copying the fields into locals at the top of PostPasskeyAsync would work too, but the two saving methods would need the info, the asset and the flag as extra arguments beside the three they already take. One object reads better than six arguments.

The object copies the individual values instead of just holding the Parameter. Parameter has public setters, and its SensorInfo is worked out from Asset and WithoutAsset on every read, so a change to it during the wait could still redirect the answer. Taking the values up front means that a caller who alters its Parameter after starting the call no longer influences that call. The callers I know of build a new Parameter in the call itself, so this should make no difference to them.

The replacement of a default passkey by null moves into the construction of that object, together with its comment. With "X" as the default, passing "X" gives null today, and null goes to the API, to AuthenticationPassKey and to the AID request. It gives the same null under the new lines; it is merely settled once, before the first request, so that every later step reads one agreed value. Any other passkey goes through untouched, again as now.

I also want the order of events in a single call to stay as it is. The sensor utilities are resolved first, so a Parameter with neither sensor info still fails at that same point. The choice between the restore and the post endpoint follows the same flag. On success the info in memory is updated, then the AID step runs, then an asset, if there is one, is put into the repository, and only then does the callback hear of success. A failed post still passes just the response message on.

Some things are deliberately left alone. Two overlapping calls for the same sensor still write to the same info object, and the answer handled last decides what it holds; settling that would need a rule about which request counts, and that is a separate question. A failing AID request still isn't passed to the callback, since ICallback is implemented by other classes and a new member there would break them. Constructor, Parameter and ICallback keep their shape, so the existing call sites compile as they are.

For tests I would use an API invoker whose answers can be released by hand. The main case starts two calls on one instance with different infos and callbacks, releases the answers in both orders, and checks each AuthenticationPassKey and that each callback is notified exactly once. A variant should let the first post fail after the second call has begun and check that the message reaches the first callback only.

Two further cases are worth pinning down. One overlaps a type without AID support with a type that has it, and expects the AID request for the first and, for a passkey that is not a default, none for the second. The other overlaps a call that has an asset with one that passes only WithoutAsset, and expects exactly one write to the repository, for the right asset. A plain single call with the default passkey, checking that null ends up in AuthenticationPassKey, guards the part that must not move.

@@ -3,6 +3,7 @@
  * endpoint. On success it stores the passkey on the sensor info, sometimes posts it as the AID,
  * and saves the asset locally. The sensor info comes from Asset, or from WithoutAsset when no
  * asset is given. ExecuteAsync awaits the API call and reports the outcome through ICallback.
+ * Each call works on its own values, so calls on the same instance may overlap.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -43,12 +44,46 @@
             void OnPostPasswordFail(string error);
         }
 
+        /// <summary>
+        /// The values one call of ExecuteAsync works on. They are taken before the first request
+        /// and do not change afterwards, so overlapping calls cannot mix up their sensors.
+        /// </summary>
+        private class PasskeyPost
+        {
+            public PasskeyPost(Parameter parameters, PasswordInformation passwordInfo, ICallback callback)
+            {
+                Asset = parameters.Asset;
+                SensorInfo = parameters.SensorInfo;
+                SensorId = SensorInfo.DeviceID;
+                SensorType = (int)SensorInfo.SensorTypeKey.SensorType;
+                // A passkey equal to the sensor type's default is sent and stored as null. For
+                // example, if DefaultPasskey is "X" and "X" is passed, null goes to the API and to
+                // AuthenticationPassKey.
+                Passkey = parameters.Passkey == passwordInfo.DefaultPasskey ? null : parameters.Passkey;
+                RetryOnSyncIfFails = parameters.RetryOnSyncIfFails;
+                IsAidSupported = passwordInfo.IsAidSupported;
+                Callback = callback;
+            }
+
+            public AssetExtendedResponse Asset { get; }
+
+            public ISensorInformation SensorInfo { get; }
+
+            public string SensorId { get; }
+
+            public int SensorType { get; }
+
+            public string Passkey { get; }
+
+            public bool RetryOnSyncIfFails { get; }
+
+            public bool IsAidSupported { get; }
+
+            public ICallback Callback { get; }
+        }
+
         private readonly IApiInvoker _apiInvoker;
         private readonly AssetRepository _assetRepository;
-
-        private PasswordInformation _passwordInfo;
-        private Parameter _parameters;
-        private ICallback _callback;
 
         public PostPasswordUseCase(IApiInvoker apiInvoker, AssetRepository assetRepository)
         {
@@ -58,42 +93,33 @@
 
         public async Task ExecuteAsync(Parameter parameters, ICallback callback = null)
         {
-            _parameters = parameters;
-            _callback = callback;
+            var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(parameters.SensorInfo.SensorTypeKey);
+            var post = new PasskeyPost(parameters, sensorUtils.GetPasswordInformation(), callback);
 
-            var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(_parameters.SensorInfo.SensorTypeKey);
-            _passwordInfo = sensorUtils.GetPasswordInformation();
-
-            await PostPasskeyAsync(_parameters.Passkey);
+            await PostPasskeyAsync(post);
         }
 
         public void Stop()
         {
         }
 
-        private async Task PostPasskeyAsync(string passkey)
+        private async Task PostPasskeyAsync(PasskeyPost post)
         {
-            var sensorId = _parameters.SensorInfo.DeviceID;
-            int sensorType = (int)_parameters.SensorInfo.SensorTypeKey.SensorType;
-            // A passkey equal to the sensor type's default is sent and stored as null. For
-            // example, if DefaultPasskey is "X" and "X" is passed, null goes to the API and to
-            // AuthenticationPassKey.
-            passkey = passkey == _passwordInfo.DefaultPasskey ? null : passkey;
             var postApiCall =
-                _parameters.RetryOnSyncIfFails ?
-                SensorApi.RestoreSensorPassKey(sensorId, sensorType, passkey) :
-                SensorApi.PostSensorPassKey(sensorId, sensorType, passkey);
+                post.RetryOnSyncIfFails ?
+                SensorApi.RestoreSensorPassKey(post.SensorId, post.SensorType, post.Passkey) :
+                SensorApi.PostSensorPassKey(post.SensorId, post.SensorType, post.Passkey);
 
             // On failure only the response message is passed to the callback, and nothing is
             // stored.
             await _apiInvoker.InvokeAsync(postApiCall.OnSuccess(async response =>
                 {
-                    await SavePasskeyChangeAsync(sensorId, sensorType, passkey);
-                    _callback?.OnPostPasswordSuccess();
+                    await SavePasskeyChangeAsync(post);
+                    post.Callback?.OnPostPasswordSuccess();
                 })
                 .OnFailure(resp =>
                 {
-                    _callback?.OnPostPasswordFail(resp.Message);
+                    post.Callback?.OnPostPasswordFail(resp.Message);
                 }));
         }
 
@@ -102,25 +128,25 @@
         /// written to the repository; sensor info passed through WithoutAsset is changed in memory
         /// only.
         /// </summary>
-        private async Task SavePasskeyChangeAsync(string sensorId, int sensorType, string passkey)
+        private async Task SavePasskeyChangeAsync(PasskeyPost post)
         {
-            _parameters.SensorInfo.AuthenticationPassKey = passkey;
-            await SavePasskeyAsAidIfNecessaryAsync(sensorId, sensorType, passkey);
+            post.SensorInfo.AuthenticationPassKey = post.Passkey;
+            await SavePasskeyAsAidIfNecessaryAsync(post);
 
-            if (_parameters.Asset != null)
-                await _assetRepository.PutAsync(_parameters.Asset);
+            if (post.Asset != null)
+                await _assetRepository.PutAsync(post.Asset);
         }
 
-        private async Task SavePasskeyAsAidIfNecessaryAsync(string sensorId, int sensorType, string passkey)
+        private async Task SavePasskeyAsAidIfNecessaryAsync(PasskeyPost post)
         {
             // The AID is posted when the sensor type does not support AIDs or the passkey was
             // mapped to null. On success AuthenticationID is set to the same value. A failure of
             // this call is not passed to the callback.
-            if (!_passwordInfo.IsAidSupported || passkey == null)
+            if (!post.IsAidSupported || post.Passkey == null)
             {
-                await _apiInvoker.InvokeAsync(SensorApi.PostSensorAID(sensorId, sensorType, passkey).OnSuccess(resp =>
+                await _apiInvoker.InvokeAsync(SensorApi.PostSensorAID(post.SensorId, post.SensorType, post.Passkey).OnSuccess(resp =>
                 {
-                    _parameters.SensorInfo.AuthenticationID = passkey;
+                    post.SensorInfo.AuthenticationID = post.Passkey;
                 }));
             }
         }
